CheckBoxListAdapter states several of its own rules more than once and carries more state than it uses. The rule that files entries under section letters is written out separately for construction and for refresh, so a future change to one could leave fast scrolling grouped differently after a refresh than when the list first opened. The check for a missing list is repeated too, the context outlives its only use, and each row wraps a lone checkbox in a holder object. Please simplify this. Labels, check states, section letters, counts and the public surface must stay exactly as they are.

The part that matters most is the section rule. The constructor builds an AlphabetSectionsIndexer from the incoming list with a lambda that returns First.ToString(), and NotifyDataSetChanged builds another from _items with its own lambda that says the same thing under a different parameter name. The two agree today, but nothing makes them agree. Apart from the summary at the top of the file, the comment explaining that sections follow ToString and not the item converter sits only beside the first one, so someone working on the refresh path does not meet it there.

That duplication has an awkward failure mode. If someone later decides that sections should follow the labels and changes only the constructor, the list opens with one grouping and switches to another at the first refresh. The dialog code constructs this adapter over a filtered list and calls NotifyDataSetChanged on it, so both paths really are used on the same instance. A drift like that would show up only after a refresh, which makes it easy to miss.

I want one private method that creates the indexer from _items, with the explanation attached to it, and both places assigning its result. The constructor already stores items in _items before it reaches the indexer, so reading the field there gives the same list as reading the parameter. I considered having the constructor call NotifyDataSetChanged instead, but that is an override that also invokes the base notification, and announcing a change while the object is still being constructed is a new side effect. A method that only creates and returns the indexer avoids that.

The order inside NotifyDataSetChanged has to survive. The indexer is replaced first and the base call follows, because views asking for sections during the refresh should see the new grouping, as the comment above the method says. Assigning the result of the new method in the same position keeps that order, and the comment stays true as written.

The next repetition is the test for a missing list. Count returns the list's size, or 0 when _items is null, and GetView then asks again whether _items is non-null and has entries. That second condition is precisely Count > 0, so GetView can ask Count and leave the null handling in one place. Count itself reads better as a single conditional expression. I keep its null case, since Dispose sets _items to null and Count is expected to be 0 from then on.

The holder class is the other piece of weight. It has one field, a CheckBox, and exists so that a recycled row need not look its view up again. That is worthwhile when a row has several views, but here the checkbox can serve as the tag directly: it is a Java object already, which is all that Tag requires. A fresh row still does one FindViewById, and a recycled row still does none. The tag's type does change, but the present holder is private to this class, so outside code could hardly have relied on it.

I could drop the tag altogether and call FindViewById on every GetView. That would be shorter still, but it repeats a lookup for each recycled row during scrolling, and avoiding that is the whole reason for the existing pattern. Keeping the tag and removing only the wrapper gives the simplification without giving up the reuse.

The context field is written in the constructor, read once on the following lines to obtain the layout inflater, and cleared in Dispose. Using the ctx parameter directly for that call makes the field unnecessary, and its reset in Dispose goes with it. The inflater is obtained from the same context through the same service name, so inflation is unaffected. The constructor keeps its signature, which the dialog code depends on.

To check the behaviour with values, take a list holding one pair of the number 42 and true, with a converter that returns "Forty-two". Under the present lines Count is 1, the section key is "42" both at construction and on refresh, and the row shows "Forty-two" checked. Under the new lines each of those is the same; only the key now comes from one lambda. With an empty list, Count is 0 in both versions, and a GetView call returns the row with its text and check state untouched, because the guard is false either way.

A test should pin down that sections are identical before and after NotifyDataSetChanged on an unchanged list, using values whose label and ToString begin with different letters. It should also call GetView twice, passing the first row back as the recycled view with another position, and expect the second entry's label and flag on the same row. A last case should expect Count to be 0 after Dispose. These probably need a device or emulator, since real views are involved.

@@ -19,7 +19,6 @@
     public sealed class CheckBoxListAdapter<T> : BaseAdapter, Android.Widget.ISectionIndexer
     {
         private LayoutInflater _inflater;
-        private Context _context;
         /// <summary>
         /// First holds the value and Second holds the checked flag; GetView only reads the flag and
         /// writes no checkbox change back into the pair.
@@ -45,55 +44,38 @@
         {
             get
             {
-                if (_items != null)
-                    return _items.Count;
-                else return 0;
+                return _items != null ? _items.Count : 0;
             }
-        }
-
-        private class ViewHolder : Java.Lang.Object
-        {
-            public CheckBox CheckBox;
         }
 
         public CheckBoxListAdapter(Context ctx, IList<Pair<T, bool>> items, Func<T, string> itemConverter)
         {
-            _context = ctx;
             _items = items;
             _itemConverter = itemConverter;
-            _inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-
-            // Sections come from First.ToString(), not from itemConverter, so a value whose label
-            // and ToString differ may be filed under another letter.
-            _alphabetSectionsIndexer = new AlphabetSectionsIndexer<Pair<T, bool>>(items, kv => kv.First.ToString());
+            _inflater = (LayoutInflater)ctx.GetSystemService(Context.LayoutInflaterService);
+            _alphabetSectionsIndexer = CreateSectionsIndexer();
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            ViewHolder ret;
+            // The checkbox is the only view a row needs, so it is kept as the row's tag itself.
+            CheckBox checkBox;
             if (convertView == null)
             {
                 convertView = _inflater.Inflate(Resource.Layout.item_checkbox_list, null);
-
-                ret = new ViewHolder
-                {
-                    CheckBox = convertView.FindViewById<CheckBox>(Resource.Id.cb_text)
-                };
-
-                convertView.Tag = ret;
+                checkBox = convertView.FindViewById<CheckBox>(Resource.Id.cb_text);
+                convertView.Tag = checkBox;
             }
             else
-                ret = (ViewHolder)convertView.Tag;
-
-
+                checkBox = (CheckBox)convertView.Tag;
 
             // With no entries the row stays as inflated or recycled, without label or check state.
-            if (_items != null && _items.Count > 0)
+            if (Count > 0)
             {
                 var pair = _items[position];
 
-                ret.CheckBox.Text = _itemConverter(pair.First);
-                ret.CheckBox.Checked = pair.Second;
+                checkBox.Text = _itemConverter(pair.First);
+                checkBox.Checked = pair.Second;
             }
 
             return convertView;
@@ -105,7 +87,6 @@
         public void Dispose()
         {
             _inflater = null;
-            _context = null;
             _items = null;
             _itemConverter = null;
 
@@ -118,9 +99,18 @@
         /// </summary>
         public override void NotifyDataSetChanged()
         {
-            _alphabetSectionsIndexer = new AlphabetSectionsIndexer<Pair<T, bool>>(_items, c => c.First.ToString());
+            _alphabetSectionsIndexer = CreateSectionsIndexer();
 
             base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sections come from First.ToString(), not from the item converter, so a value whose label
+        /// and ToString differ may be filed under another letter.
+        /// </summary>
+        private AlphabetSectionsIndexer<Pair<T, bool>> CreateSectionsIndexer()
+        {
+            return new AlphabetSectionsIndexer<Pair<T, bool>>(_items, pair => pair.First.ToString());
         }
 
         public Java.Lang.Object[] GetSections()
